Converting between RawPorts and Ports has no safe path today. The file says the two enums convert member for member by cast, but that only holds for the eleven names they share. Casting RawPorts.eSATA, WiredInternal, UATP or the cloud-storage members to Ports quietly yields a mix of unrelated flags. Casting a combination of Ports flags back to RawPorts can land on an unrelated member such as WiredInternal. Callers need a checked conversion that refuses these values instead of returning a wrong port. The comments should say exactly which values convert cleanly.

Ports takes every value straight from RawPorts: USB = RawPorts.USB, and so on up to Internal = RawPorts.Internal. The file header builds on that and says the two "convert member for member by cast". That is true only in one narrow sense. Each of the eleven Ports members has a RawPorts member of the same value.

RawPorts has many more members than Ports. Below 8 its values count up one by one, and Ports is a [Flags] enum, so a cast has no way to object. The callers translate policy ports from Ports to RawPorts, for example by asking for the agent port of Ports.USB. That translation, and whatever goes the other way, probably relies on a plain cast, so it is exposed to these mismatches.

Here is what a cast gives today for a few inputs. RawPorts.eSATA is 5, and (Ports)5 is USB | PCMCIA. RawPorts.CloudStorageRepositories is 7, which becomes USB | FireWire | PCMCIA. RawPorts.UATP is 514, which becomes FireWire | Modem. None of these is an error. Each is a plausible-looking port set that sends the value into the wrong branch of any code that tests Ports flags. The other direction fails the same way. Ports.USB | Ports.FireWire is 3, and (RawPorts)3 is RawPorts.WiredInternal, a port nobody asked for.

I want one checked function for each direction, kept next to the enums so the mapping is stated once. ToPorts uses a switch on RawPorts that lists exactly the eleven shared members and returns the cast for them. Every other value, including None, throws ArgumentOutOfRangeException carrying the offending value. I list the members explicitly rather than testing with Enum.IsDefined(typeof(Ports), ...) on the cast result, although that test would accept the same eleven values: no other RawPorts member has the value of a Ports member. An explicit list also makes any future RawPorts addition fall into the throwing branch until someone decides it has a Ports counterpart.

ToRawPorts goes the other way. Enum.IsDefined(typeof(Ports), port) is exactly the right check there. It is true only when the value equals a declared Ports member, and false for any genuine combination such as USB | FireWire. So under the new code, 3 throws instead of turning into WiredInternal, and (Ports)0 throws instead of becoming RawPorts.None. Both methods live in a small static class rather than as extension methods, because they convert between two types and neither type owns the operation.

One edge case cannot be resolved by any conversion. USB | Modem is numerically 513, which is Ports.Internal, so ToRawPorts returns RawPorts.Internal for it, just as the cast does now. The Ports comment already warns about this overlap. I extend it to say the checked conversion inherits the behaviour, and I repeat the point in the method's own summary so nobody expects the helper to tell the two apart.

Nothing existing changes value or name. Every enum member keeps its number, and the callers' `case Ports.USB:` and `GetAgentPolicyPort_(Ports.USB)` compile and behave as before. The only other edits are comments. The header sentence about casting is now false as written, so it names the eleven members and points to the checked conversions. The RawPorts summary gains a note on which members must not be cast. The Ports summary names the conversions. Everything uses only System, which the file already imports.

A test should pin down several cases. All eleven shared RawPorts members round-trip through ToPorts and ToRawPorts unchanged. RawPorts.eSATA, WiredInternal, UATP, None and REDIRECTED_STORAGE make ToPorts throw ArgumentOutOfRangeException. Ports.USB | Ports.FireWire and (Ports)0 make ToRawPorts throw. Ports.USB | Ports.Modem comes back as RawPorts.Internal, which documents the accepted ambiguity rather than leaving it to be rediscovered.

@@ -4,8 +4,9 @@
  * It also declares two delegates for repository write completion and errors. The second namespace
  * block adds Inspector enums for condition operators, compare modes and policy categories. Several
  * enums are [Flags] sets meant to be OR-ed together. SecurityActions attaches a weight to each
- * member through an attribute. Ports takes each value from RawPorts, so the two convert member for
- * member by cast.
+ * member through an attribute. Ports takes each value from RawPorts, so the eleven Ports members
+ * convert member for member by cast; other RawPorts members and combinations of Ports flags do not,
+ * and go through the checked conversions declared after Ports.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,9 @@
     /// <summary>
     /// RawPorts is not marked [Flags], and its values below 8 count up one by one. Compare members
     /// with == rather than bit masks, since WiredInternal (3) shares bits with USB (1) and FireWire
-    /// (2).
+    /// (2). Only the members that Ports also declares may be cast to Ports; the rest, such as
+    /// eSATA, WiredInternal and UATP, turn into unrelated Ports flags, so PortConversions.ToPorts
+    /// rejects them.
     /// </summary>
     public enum RawPorts {
 		None = 0,
@@ -187,6 +190,9 @@
 	/// <summary>
 	/// Each flag is the matching RawPorts value, so (Ports)RawPorts.USB == Ports.USB. Internal
 	/// (513) equals USB | Modem, so combining those two flags produces a value equal to Internal.
+	/// Convert with PortConversions rather than a cast when the value may be a RawPorts member
+	/// that Ports does not declare, or a combination of flags; USB | Modem still converts to
+	/// RawPorts.Internal.
 	/// </summary>
 	[Flags]
 	public enum Ports 
@@ -202,6 +208,54 @@
 		SD			= RawPorts.SD,
 		Modem		= RawPorts.Modem,
 		Internal	= RawPorts.Internal
+	}
+
+	/// <summary>
+	/// Checked conversions between RawPorts and Ports, which throw instead of producing an
+	/// unrelated port the way a cast does.
+	/// </summary>
+	public static class PortConversions
+	{
+		/// <summary>
+		/// Returns the Ports member with the same value as rawPort. Throws
+		/// ArgumentOutOfRangeException for RawPorts members that Ports does not declare, such as
+		/// eSATA (5), which a cast would turn into USB | PCMCIA.
+		/// </summary>
+		public static Ports ToPorts(RawPorts rawPort)
+		{
+			switch (rawPort)
+			{
+				case RawPorts.USB:
+				case RawPorts.FireWire:
+				case RawPorts.PCMCIA:
+				case RawPorts.Serial:
+				case RawPorts.Parallel:
+				case RawPorts.WiFi:
+				case RawPorts.IrDA:
+				case RawPorts.Bluetooth:
+				case RawPorts.SD:
+				case RawPorts.Modem:
+				case RawPorts.Internal:
+					return (Ports)rawPort;
+				default:
+					throw new ArgumentOutOfRangeException("rawPort", rawPort, "The port has no matching Ports member.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the RawPorts member for a single Ports member. Throws
+		/// ArgumentOutOfRangeException for a combination of flags, such as USB | FireWire (3),
+		/// which a cast would turn into RawPorts.WiredInternal. USB | Modem equals Internal and
+		/// so converts to RawPorts.Internal.
+		/// </summary>
+		public static RawPorts ToRawPorts(Ports port)
+		{
+			if (!Enum.IsDefined(typeof(Ports), port))
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The value is not a single Ports member.");
+			}
+			return (RawPorts)port;
+		}
 	}
 
 	#region Global Msg list Policy Objects
